Sending the real-time status to the touchscreen costs more than its small payload should. After the header, ArSetRealTimeStatusCommand hands its 16 payload bytes to the writer in four separate 4-byte pieces, so every update makes four small writes to whatever stream sits underneath. This message carries live state and is probably sent again and again, so that overhead repeats for as long as the instrument runs. The payload should reach the writer in one go, without creating new garbage on each send. The bytes on the wire, their order and the float rounding of the limits must stay exactly as they are.

WriteToBinary calls the base method and then makes four calls to the BinaryWriter: the status as an int, the lower limit as a float, the upper limit as a float and the LCR meter state as an int. BinaryWriter does not gather these values. Each Write of an int or a float becomes its own 4-byte write on the underlying stream, so a 16-byte payload costs four stream writes. On a memory stream that is only call overhead and bounds checks. On an unbuffered device or network stream it can mean four separate transfers. I still have to check which kind of stream the transport uses, because the size of the gain depends on it.

The fix is to lay out the 16 bytes in an array and pass them to the writer in one call. The header still comes from base.WriteToBinary, which I leave alone because other commands probably share it. Wrapping the writer in a BufferedStream would also merge the writes, but it adds an object and a flush to every send, and it raises the question of who owns the stream. Filling a small array of known size is simpler.

The array should not become a new cost. ArTouchscreen creates a fresh ArSetRealTimeStatusCommand when it sends, so a buffer held per instance would be allocated again for each send. I keep one buffer per thread in a ThreadStatic field and create it on first use. Two threads therefore never fill the same array, and the method overwrites all 16 bytes each time, so nothing is left over from an earlier message. Reuse is safe once Write returns, because a stream has to consume or copy the bytes before returning. BinaryWriter's own reuse of an internal buffer already relies on the same rule.

The floats need some care. BitConverter.GetBytes would allocate an array for each limit, which defeats the purpose, and the direct float-to-int conversion in BitConverter does not exist on older frameworks. A small explicit-layout struct that overlays an int on a float gives the bits without allocation and without unsafe code. PutInt32 then stores the low byte first, which is the order BinaryWriter uses for both types. The casts in it are marked unchecked, so a build with overflow checking does not throw on ordinary values.

Take a status with value 1, limits of 4.0 and 40.5, and an LCR state with value 0. The present lines make four writes: 01 00 00 00, then 00 00 80 40, then 00 00 22 42, then 00 00 00 00. The new lines make one write holding those same 16 bytes in that order. For an upper limit of 1e39, the cast to float gives infinity and the bytes are 00 00 80 7F in both versions, because the cast itself does not change. The existing comment about precision and range therefore stays true.

Two differences remain at the edges. If the stream fails partway through the payload, today some of the four fields may already have been written, whereas a single call offers the whole block at once. A half-sent message is useless in either case. The other is a writer subclass that overrides Write for int or float, for example to swap byte order, since the new code would bypass those overrides. The transport probably uses a plain BinaryWriter, but that has to be confirmed before this goes in.

A test should write the command to a memory stream and compare the last 16 bytes with fixed expected values, including a negative limit such as -10.0, which encodes as 00 00 20 C1, and one beyond float range. It should also write two commands with different values on the same thread, to show that the shared buffer carries nothing over. A stream that counts its writes can pin the payload to a single call.

@@ -2,8 +2,11 @@
  * Sends the real-time status, LCR meter state and temperature limits to the touchscreen. After the
  * 8-byte header the payload holds the status as a 32-bit integer, the lower then upper temperature
  * limit as 4-byte floats, and the LCR meter state as a 32-bit integer, 24 bytes in all.
+ * The 16 payload bytes are handed to the writer in a single call.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.Accessories;
 using CalroVex.MercuryDeviceSupport;
@@ -12,6 +15,12 @@
 {
     internal class ArSetRealTimeStatusCommand : ArSetMercuryCommand
     {
+        private const int PayloadSize = 16;
+
+        // Reused between sends. Each thread has its own buffer, so concurrent writes do not mix.
+        [ThreadStatic]
+        private static byte[] _payloadBuffer;
+
         public ArRealTimeStatus RealTimeStatus { get; set; }
         public ArAccessoryState LCRMeterStatus { get; set; }
         public double TemperatureUpperLimit { get; set; }
@@ -26,13 +35,18 @@
         {
             base.WriteToBinary(writer, instrumentVersion);
 
-            writer.Write((int)RealTimeStatus);
+            var payload = _payloadBuffer ?? (_payloadBuffer = new byte[PayloadSize]);
+
+            PutInt32(payload, 0, (int)RealTimeStatus);
             // The wire order is lower then upper, the reverse of the property declarations.
             // Casting to float keeps only the nearest float value, so limits lose precision, and
             // values beyond float range become infinity.
-            writer.Write((float) TemperatureLowerLimit);
-            writer.Write((float) TemperatureUpperLimit);
-            writer.Write((int) LCRMeterStatus);
+            PutInt32(payload, 4, new SingleBits((float) TemperatureLowerLimit).Bits);
+            PutInt32(payload, 8, new SingleBits((float) TemperatureUpperLimit).Bits);
+            PutInt32(payload, 12, (int) LCRMeterStatus);
+
+            // One call here means one write on the underlying stream instead of one per field.
+            writer.Write(payload, 0, PayloadSize);
         }
         
         public override string ToString()
@@ -60,5 +74,28 @@
             clone.CopyFrom(this);
             return clone;
         }
+
+        // Stores the low byte first, the same order that BinaryWriter uses.
+        private static void PutInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = unchecked((byte) value);
+            buffer[offset + 1] = unchecked((byte) (value >> 8));
+            buffer[offset + 2] = unchecked((byte) (value >> 16));
+            buffer[offset + 3] = unchecked((byte) (value >> 24));
+        }
+
+        // Overlays an int on a float to read its bits without allocating.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)] public int Bits;
+            [FieldOffset(0)] public float Value;
+
+            public SingleBits(float value)
+            {
+                Bits = 0;
+                Value = value;
+            }
+        }
     }
 }
